Network addresses cannot be piped into this cmdlet. A caller who has address objects coming out of another command must first gather them into a variable and pass that to -Address. Let addresses arrive through the pipeline, with all of them ending up in a single filter, since the filter holds a list. Calls that use only named parameters should behave as they do now, and an empty pipeline should produce no filter.

The Address parameter is declared with Mandatory = false and nothing else, so PowerShell has no way to bind a piped object to it. The comment on ProcessRecord talks about one model per input record, yet Address takes nothing from the pipeline. Address is the natural one to open up: it is a list of typed objects that a caller is likely to have built with another command, whereas Group and the others are lists of plain strings that are easy to type inline and would be ambiguous if piped.

Adding ValueFromPipeline alone is not enough. PowerShell runs ProcessRecord once per piped object, and that method creates its model at the top, so two piped addresses A and B would yield two filters, one holding A and one holding B. A filter that takes a list should come out once, with both. I therefore let ProcessRecord only gather addresses and move the building, validation and output to EndProcessing, which runs once after all input. The assignment to processedObject.Address then reads the gathered list instead of the Address property, which by that time reflects at most the last record.

Named use has to stay as it is. With -Address given a list of A and B, ProcessRecord runs once, the gathered list is that very list, and the model receives the same reference it receives today. With an explicit null, nothing is gathered, but the setter has still raised _AddressSpecified, so null is assigned just as now. For later records I use Concat and ToList rather than AddRange, because AddRange would append to a list object that may belong to the caller. The copying costs a little more per record, which should not matter for the handful of addresses a filter carries.

The case that needs care is an empty pipeline. EndProcessing runs even when no record arrived, so without a guard a command that found no addresses would lead to a filter with no address restriction, which is the opposite of what the caller meant. Today ProcessRecord is not called in that situation and nothing is emitted, so I record whether any record was seen and return early if none was. A call with no pipeline at all still gets its single ProcessRecord, so it still gets its model.

Concretely, piping A and B fails to bind under the present declaration and gives no filter; afterwards it gives one filter whose Address is A, B in that order. Passing only -Group gives one filter with Group set and Address untouched, both before and after. A test should pin down those two cases, the empty pipeline giving no output, and a list piped as a single object followed by another address, checking that the first list keeps its original length. The header comment also credits ProcessRecord with the copying, so it needs to describe the new split.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter model for a trusted cluster's KMS services from four optional list parameters
- * and writes it to the pipeline. Each setter raises a Specified flag, and ProcessRecord copies
- * only the lists whose flag is set onto a fresh model. With no parameters at all, the model is
+ * and writes it to the pipeline. Addresses may also be piped in: ProcessRecord gathers them, and
+ * EndProcessing builds one filter for the whole call. Each setter raises a Specified flag, and only
+ * the lists whose flag is set are copied onto a fresh model. With no parameters at all, the model is
  * created with none of these four fields assigned. It is still passed through the model's own
  * validation. Validation either lets the object through or ends the call with one error per
  * problem. The short name and the Vcenter-prefixed alias both invoke this cmdlet.
@@ -65,17 +66,39 @@
         /// <summary>Type:
         /// System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureNetworkAddress></summary>
         /// <remarks>Name of the corresponding field of VAPI model is: {@value model.VcenterTrustedInfrastructure.TrustAuthorityKeyProvider.filterSpec#field.address}.</remarks>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<VAPI.VcenterTrustedInfrastructureNetworkAddress> Address {get => _Address; set {_Address = value; _AddressSpecified = true;}}
+
+        // The addresses of all input records so far. Stays null while only null was given.
+        private List<VAPI.VcenterTrustedInfrastructureNetworkAddress> _CollectedAddress;
+        // Tells a call without pipeline input, which has one record, from an empty pipeline.
+        private bool _RecordSeen;
 
         #endregion
 
         #region Cmdlet Processing Methods
 
-        // One fresh model is built per input record. For example, passing only -Group and -Address
-        // sets those two lists, and Services and TrustAuthorityCluster keep the model's defaults.
+        // Gathers the addresses of each input record. A call that pipes nothing in has one record.
         protected override void ProcessRecord()
         {
+            _RecordSeen = true;
+            if (Address != null)
+            {
+                // Concat makes a new list, so a list that belongs to the caller is never changed.
+                _CollectedAddress = _CollectedAddress == null ? Address : _CollectedAddress.Concat(Address).ToList();
+            }
+        }
+
+        // One fresh model is built per call. For example, passing only -Group and -Address
+        // sets those two lists, and Services and TrustAuthorityCluster keep the model's defaults.
+        protected override void EndProcessing()
+        {
+            // An empty pipeline must not turn into a filter without any address restriction.
+            if (!_RecordSeen)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureTrustedClustersKmsServicesFilterSpec");
             var processedObject = new VAPI.VcenterTrustedInfrastructureTrustedClustersKmsServicesFilterSpec();
             
@@ -101,7 +124,7 @@
             // the caller bound.
             if (_AddressSpecified)
             {
-                processedObject.Address = Address; 
+                processedObject.Address = _CollectedAddress; 
             }
 
 
